The P&L readout in the DOM window gives no quick sign of whether a position is winning or losing. The day change next to it is already green or red, but the P&L text never changes colour. The percent gain is also misleading for a short, because it goes up as the price moves against the position.

Show profits in green and losses in red, and give percent gain the right sign for shorts. Market value, the position text, "---" and amounts displayed as zero should use the caption's colour. Clearing the quote must drop the old colour, and a colour scheme change must refresh it.

ShowPandL picks one figure according to ValueShown, writes the caption to labWhich and writes the number to labPl. It never touches the colour of labPl, so a loss and a profit differ only by a minus sign. In the same window, _redrawQuote already colours labelChange with Theme_Color.Green or Theme_Color.Red and falls back to labelVolume.ForeColor when the change is zero. The P&L text needs the same treatment, and the window already has the convention to follow.

Colouring by sign only works if the sign is right, and for one mode it is not. Gain multiplies the price difference by pos.Position.QTY, which is probably negative for a short, so a rising price gives a negative amount. PercentGain computes 100 * ((valuePrice - Paid) / Paid) and ignores direction entirely. Colouring that number as it stands would show a losing short in green, which is worse than no colour, so both problems belong to one piece of work.

Take a short with QTY of -100, Paid of 50, a CostMultiplier of 1, no realized gain and a valuation price of 55. Gain gives -500 today, while PercentGain gives 10 for the same position. With the new code Gain is still -500 and turns red, and PercentGain becomes -10 and is red as well. For a long with the same prices, PercentGain stays at 10 and is green.

For the direction I use pos.IsShort, which PosCapsule already offers, rather than testing the sign of QTY. I compute the favourable price move first, as Paid minus price for a short and price minus Paid for a long, and then divide by Paid. Negating the finished percentage would be shorter, but it would turn an exact zero into negative zero, and some runtimes print that with a minus sign. The existing rule that a zero Paid gives zero percent stays.

Not every number in this readout is a profit or a loss. Value is quantity times multiplier times price, so it is probably negative for any short, even a winning one, and red would be wrong there. Position is a text of quantity and price and leaves v at double.MinValue. Each mode therefore has to say whether its number is a gain or loss, alongside computing the value and choosing the format.

That is why I turn the if/else ladder on ValueShown into a switch. Every mode then has one block that holds its value, its format and its gain/loss marking. Keeping the ladder and adding a second test on ValueShown further down would also work, but the two lists of modes could drift apart when someone adds a mode. With the switch, a new mode is neutral until its author marks it.

The day figures need a little care in that rewrite. Today amt becomes double.MinValue when CalcDayPaid is zero, and TPL then adds CalcRealizedPL to it. The sum still equals double.MinValue for any realistic amount, because the addition is lost in floating-point precision, so the text is "---". I make this explicit: v is only assigned when both the valuation price and CalcDayPaid are non-zero. The displayed result is the same, and the amt variable is no longer needed.

The colour should agree with the text the user reads, not with digits that the format drops. Gain is formatted without decimals, so a gain of 0.3 is shown as 0, and a green zero would look like a mistake. I round v to the number of decimals the format keeps, with midpoints away from zero, and take the sign from the rounded value. The precision is 0 for most modes and 2 for PercentGain, whose format ends in two optional decimals. A long bought at 50 and valued at 50.002 is up 0.004 percent, which displays as 0 and stays neutral.

For the neutral colour I take labWhich.ForeColor, the caption that belongs to the number. This follows what labelChange already does with labelVolume, and it avoids storing a fixed colour that would be wrong after a theme switch. The consequence is that an uncoloured P&L text always matches its caption. If labPl is given a different colour elsewhere today, that difference disappears, so it is worth a look at the window's designer settings.

The choice between green, red and neutral goes into one small helper that takes a sign and a neutral colour. labelChange uses it too, so the two readouts cannot end up with different shades. I pass it 1 when data.Change is above zero and -1 otherwise, inside the branch that already excludes zero. The colour of labelChange is therefore what it was, and its zero case is untouched.

Two moments outside ShowPandL matter for the colour. ClearQuote resets the quote labels to a dash and hides the old change colour, but it does nothing for the P&L text. Without a reset, red from the previous symbol could remain until the next quote. I only reset the colour there and leave the text to ShowPandL, because realized P&L and the position text do not need a quote, and blanking them would hide valid information.

The other moment is SetColorScheme, which also runs when the user picks a scheme from the ribbon. The green and red come from MTThemes, and the neutral colour comes from a label that may be restyled, so a colour chosen earlier can be out of date. I remember the last sign shown and apply it again there. Calling ShowPandL instead would also run UpdatePeggedCapsules, and a change of colours has no business doing that. Before any P&L has been shown, the remembered sign is zero and the text is neutral.

Callers are not affected in how they call anything: ShowPandL keeps its optional argument, so ShowPandL(null) and the posted form both still work. Captions, formats and the "---" fallback are as before. The only number that changes is PercentGain for a short, and that change is intended. I also extend the comment at the top of the file so that it mentions the colours.

A test should pin down the short example above in both Gain and PercentGain, checking that the signs agree and that both are red, and the same prices for a long, where both are green. It should check that Value for a short stays neutral, that a gain of 0.3 is neutral, and that DPL and TPL with a zero CalcDayPaid still show "---" in the neutral colour. Finally, it should show a loss, call ClearQuote and find the caption's colour, and show a loss, change the scheme and find the current theme's red.

@@ -5,7 +5,8 @@
  * out-of-order cached data and may recentre on a large price jump. When the book has no usable
  * depth it builds one bid and one ask level from the quote, and it refreshes the quote labels and
  * the sticky trade capsule. ShowPandL, DoBidAskTotals and RedrawDepth are the helpers it and the
- * colour scheme code rely on to repaint the P&L text, the total labels and the depth grid.
+ * colour scheme code rely on to repaint the P&L text, the total labels and the depth grid. A
+ * profit or loss in the P&L text is shown in the same theme green or red as the day change.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,10 @@
             this.labTotAsk.ForeColor = scheme.StyleHasAsk.ForeColor;
             this.labTotVol.BackColor = scheme.StyleVolume.BackColor;
             this.labTotVol.ForeColor = scheme.StyleVolume.ForeColor;
+
+            // The P&L text is recoloured for the sign it already shows, so it does not keep an
+            // outdated colour until the next quote.
+            ColorPandL(shownPandLSign);
 
             // The out-of-money styles start as copies of the general price style, and then their
             // back colour is faded from the bid or ask colour toward that style's back colour with
@@ -334,7 +339,7 @@
                 labelChange.Text = string.Format("{0} ({1}%)", data.Change.ToString(MTSettings.PriceFormat, MiscUtil.AppCulture),
                     (100 * data.ChangePT).ToString(MTSettings.Dec2Format, MiscUtil.AppCulture));
                 if (lastSymData != null)
-                    labelChange.ForeColor = data.Change > 0 ? MTThemes.GetColor(Theme_Color.Green) : MTThemes.GetColor(Theme_Color.Red);
+                    labelChange.ForeColor = GetGainLossColor(data.Change > 0 ? 1 : -1, labelVolume.ForeColor);
             }
             else
             {
@@ -364,6 +369,10 @@
             labelVolume.Text = s;
             labelHigh.Text = s;
             labelLow.Text = s;
+
+            // The P&L text is left to ShowPandL, but green or red from the previous symbol must not
+            // carry over.
+            ColorPandL(0);
         }
 
         private void ClearGrid()
@@ -400,10 +409,13 @@
 
             // double.MinValue marks "no number to show"; it is left unchanged when there is no
             // position or no usable price.
-            double amt = double.MinValue;
+            double v = double.MinValue;
             string s = "No Position";
 
-            double v = double.MinValue;
+            // isGainLoss is set by the modes whose number is a profit or a loss; decimals is the
+            // number of decimal places that format keeps.
+            bool isGainLoss = false;
+            int decimals = 0;
             string pricedesc = null;
             string format = "###,###,###,##0";
             lock (VTR.PosCapsuleList)
@@ -454,45 +466,65 @@
                     if (valuePrice == 0)
                         valuePrice = lastSymData == null ? 0 : lastSymData.Last;
 
-                    if (ValueShown == DOMValueShown.Value)
+                    switch (ValueShown)
                     {
-                        if (valuePrice != 0)
-                            v = pos.Position.QTY * pos.Position.CostMultiplier * valuePrice;
+                        case DOMValueShown.Value:
+                            // A negative market value is not a loss, so this mode is not marked as
+                            // a gain or loss.
+                            if (valuePrice != 0)
+                                v = pos.Position.QTY * pos.Position.CostMultiplier * valuePrice;
+                            break;
+                        case DOMValueShown.Gain:
+                            isGainLoss = true;
+                            if (valuePrice != 0)
+                                v = ((pos.Position.QTY * pos.Position.CostMultiplier * (valuePrice - pos.Position.Paid)) + pos.Position.RealizedGAIN);
+                            break;
+                        case DOMValueShown.PercentGain:
+                            isGainLoss = true;
+                            if (valuePrice != 0)
+                            {
+                                // A short profits when the price falls below what was paid.
+                                double move = pos.IsShort ? pos.Position.Paid - valuePrice : valuePrice - pos.Position.Paid;
+                                v = pos.Position.Paid == 0 ? 0 : 100d * (move / pos.Position.Paid);
+                            }
+                            format = "###,###,##0.##";
+                            decimals = 2;
+                            break;
+                        case DOMValueShown.RPL:
+                            // Realized P&L does not depend on a valuation price, so it is shown
+                            // even without a quote.
+                            isGainLoss = true;
+                            v = pos.Position.CalcRealizedPL;
+                            break;
+                        case DOMValueShown.DPL:
+                        case DOMValueShown.TPL:
+                            isGainLoss = true;
+                            // Without a day price there is no day P&L, and so no total either.
+                            if (valuePrice != 0 && pos.Position.CalcDayPaid != 0)
+                            {
+                                v = pos.Position.QTY * (valuePrice - pos.Position.CalcDayPaid) * pos.Position.CostMultiplier;
+                                if (ValueShown == DOMValueShown.TPL)
+                                    v += pos.Position.CalcRealizedPL;
+                            }
+                            break;
+                        case DOMValueShown.Position:
+                            pricedesc = pos.Position.QTY.ToString("###,###,###,##0", MiscUtil.AppCulture) + "@" + pos.Position.Paid.ToString(PosFormat, MiscUtil.AppCulture);
+                            break;
                     }
-                    else if (ValueShown == DOMValueShown.Gain)
-                    {
-                        if (valuePrice != 0)
-                            v = ((pos.Position.QTY * pos.Position.CostMultiplier * (valuePrice - pos.Position.Paid)) + pos.Position.RealizedGAIN);
-                    }
-                    else if (ValueShown == DOMValueShown.PercentGain)
-                    {
-                        if (valuePrice != 0)
-                            v = pos.Position.Paid == 0 ? 0 : 100d * ((valuePrice - pos.Position.Paid) / pos.Position.Paid);
-                        format = "###,###,##0.##";
-                    }
-                    else if (ValueShown == DOMValueShown.RPL)
-                    {
-                        // Realized P&L does not depend on a valuation price, so it is shown even
-                        // without a quote.
-                        v = pos.Position.CalcRealizedPL;
-                    }
-                    else if (ValueShown == DOMValueShown.DPL || ValueShown == DOMValueShown.TPL)
-                    {
-                        if (valuePrice != 0)
-                        {
-                            amt = pos.Position.CalcDayPaid == 0 ? double.MinValue : pos.Position.QTY * (valuePrice - pos.Position.CalcDayPaid) * pos.Position.CostMultiplier;
-                            if (ValueShown == DOMValueShown.TPL)
-                                v = amt + pos.Position.CalcRealizedPL;
-                            else v = amt;
-                        }
-                    }
-                    else if (ValueShown == DOMValueShown.Position)
-                    {
-                        pricedesc = pos.Position.QTY.ToString("###,###,###,##0", MiscUtil.AppCulture) + "@" + pos.Position.Paid.ToString(PosFormat, MiscUtil.AppCulture);
-                    }
                 }
             }
             labWhich.Text = s;
+
+            // The sign is taken after rounding to the displayed decimals, so an amount shown as
+            // zero stays neutral.
+            int sign = 0;
+            if (isGainLoss && v != double.MinValue)
+            {
+                double rounded = Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+                sign = rounded > 0 ? 1 : (rounded < 0 ? -1 : 0);
+            }
+            ColorPandL(sign);
+
             if (v == double.MinValue)
             {
                 labPl.Text = pricedesc == null ? "---" : pricedesc;
@@ -501,6 +533,29 @@
             {                
                 labPl.Text = v.ToString(format, MiscUtil.AppCulture);
             }
+        }
+
+        // Sign the P&L text is currently coloured for: 1 for a profit, -1 for a loss, 0 for neutral.
+        private int shownPandLSign = 0;
+
+        /// <summary>
+        /// Colours the P&L text for the given sign and remembers the sign, so the colour can be
+        /// applied again after a colour scheme change. The neutral colour is that of the caption.
+        /// </summary>
+        private void ColorPandL(int sign)
+        {
+            shownPandLSign = sign;
+            labPl.ForeColor = GetGainLossColor(sign, labWhich.ForeColor);
+        }
+
+        /// <summary>
+        /// Returns the theme's green for a positive sign, its red for a negative sign and the
+        /// neutral colour for zero.
+        /// </summary>
+        private Color GetGainLossColor(int sign, Color neutral)
+        {
+            if (sign == 0) return neutral;
+            return MTThemes.GetColor(sign > 0 ? Theme_Color.Green : Theme_Color.Red);
         }
 
         double dblPriceInc { get { return (double)PriceInc; } }
